The level tests check cancelling only for an obstacle: a queued stone clicked again gives back its food and stays put. No case checks the other kinds of queued work. A gather cancelled should leave its pile. A building place cancelled should return its wood and bring no worker. A house upgrade cancelled should return its wood and keep the house as it is. None of them checks that an object can be queued again after a cancel and then finishes normally. Please cover these cases, so a regression in the other action kinds cannot slip through.

The level tests drive the first level through clicks and waits and check the resources in `Have` as food, wood, stone and gem. A second click on a queued object cancels it, but only one case covers that. It ends with a wait of 6, then checks that the stone still shows `sprite=obst_stone01` and that `Have` is 5, 5, 0, 0. That proves an obstacle's removal can be taken back. It says nothing about gathering, building or upgrading, and it stops there. Nothing checks that the cancelled stone can be queued again, charged again and removed.

These action kinds behave differently. Gathering costs nothing at the click. A building place costs wood and, once built, adds a worker. An upgrade swaps House01 for House02(Clone) and must carry the worker over. A cancel that only returned resources and left the object marked, or that let a building's worker reward through, would pass the present tests. I want one case per kind, each with its own observable result.

I start with a small helper for the cancel itself. It clicks the path and asserts that no "Checkmark" is left in what `Shown` reports for that path. That is the check the existing cancel case makes by hand, and the new cases would otherwise repeat it. I put it next to `Level` and `Play`, where the other scene helpers sit. I also add a `House` constant for "ObjectsManager/House01", in the same style as `HousePlace` and `Sawmill`. I leave the existing literals in the upgrade tests alone, because replacing them is not what this work is about.

The existing cancel case gets a tail. After the wait of 6, food is 5 and the stone is still there. Clicking the stone again should take its 1 food, so `Have` becomes 4, 5, 0, 0, and the checkmark should be back. The removal test already shows the shape of a removal from home: the stone is gone at 3.5 seconds and the 2 stone count at 4. So a wait of 5 should leave the stone gone and `Have` at 4, 5, 2, 0. Today the case ends at 5, 5, 0, 0 with the stone standing. With the tail it also proves the cancel left nothing blocking a later queue.

Every cancel in the new cases hits the second item in the queue, never the one the worker is already doing. The existing case does the same: food first, then the stone it cancels. I do not know that cancelling work already in progress behaves the same way, and these tests should not depend on it. So each case queues something harmless first, usually the food pile, and then queues and cancels the object under test.

For gathering, I queue the stone and then the food pile, and cancel the pile. Gathering is free, so `Have` right after the cancel is just the stone's charge: 1, 5, 0, 0. After a wait of 8, the stone's 2 stone should be home, giving 1, 5, 2, 0. The pile should still show `sprite=res_food`. The gathering test shows the pile's 3 food arriving about 3 seconds after the worker starts it. If the cancel failed, the food would very probably have arrived well inside 8 seconds, so 8 is enough to tell the two outcomes apart.

For a building, the house's place lies behind the stone, so the case first clicks the stone and waits 5. The building test shows `Have` is then 1, 5, 2, 0. Queuing the food pile and then the house place takes 2 wood, giving 1, 3, 2, 0. The cancel should return it to 1, 5, 2, 0. After a wait of 8 the food should be in, giving 4, 5, 2, 0. The place should still show its `symbol_builder_1` icon, and `Player.I.ResourcesHave.worker` should still be 1. That worker check matters: a cancel that took back the wood but let the build's reward through would raise it to 2. Then I queue the place again. It should cost 2 wood, giving 4, 3, 2, 0. After a wait of 6, which the building test uses for the house, the place should be gone and the worker count should be 2.

For an upgrade, the house's own worker gathers the food pile first, and the upgrade is queued behind it. The upgrade test shows 3 wood taken, so `Have` goes from 2, 5, 0, 0 to 2, 2, 0, 0. The cancel should put it back at 2, 5, 0, 0. After a wait of 8, several things should hold:
- `Have` is 5, 5, 0, 0.
- House01 still shows `obj_house01`.
- No "House02" appears under ObjectsManager.
- The single house has exactly one worker.
- The player's worker count is 1.
- The upgrade cue, `building_enough_resources_to_upgrade`, shows again, since 5 wood covers the 3-wood cost.

The cue check catches a cancel that returns the wood to `Have` but leaves the house believing it is mid-upgrade. Queued again, the upgrade costs 3 wood, giving 5, 2, 0, 0. After a wait of 5, as in the upgrade test, House02(Clone) should exist with two workers.

I keep all assertions in the file's existing forms: `Shown` substrings, `Have` arrays, `Player.I.ResourcesHave` fields and `ObjectsManager.I.housesList`. That way a failure reads like the neighbouring tests. `Assert.Single` is standard xUnit, and `housesList`, `IsHouse` and `workers` are used the same way in the upgrade test.

There are limits to what I can pin down. The exact walking times are probably not the same after a gather as after a stone. So I use waits with slack: 8 after a cancel and 5 or 6 for a requeue. I also check end states, not intermediate sprites. I don't assert the worker count while something is queued, because nothing here shows whether queuing reserves a worker. I also leave out the bridge: its untouched sprite name doesn't appear anywhere in this file, and a cancel check on it would rest on a guess.

The new cases go next to the test of the same kind: the gather cancel after the gathering test, the building cancel after the building test, and the upgrade cancel after the upgrade test. Nothing existing is loosened. The existing cancel case keeps all its checks and only gains the requeue at its end.

If these pass, cancelling is covered for every kind of action a click can queue on this level. Each case shows that the cost comes back and that the object is left as it was. Each also shows that a later queue charges the cost again and completes. Those are the two properties a cancel has to keep.

@@ -14,6 +14,7 @@
         const string HousePlace = "ObjectsManager/BuildingPlace (Obj_House01)";
         const string Sawmill = "ObjectsManager/Sawmill01";
         const string Product = Sawmill + "/Obstacle(Clone)";
+        const string House = "ObjectsManager/House01";
 
         // Ann's profile, then the level as the map's Play loads it: the start panel is up.
         void Level()
@@ -29,6 +30,13 @@
         {
             Level();
             Do("click Windows/StartPanel/OK", "click Windows/StartMessage/OK");
+        }
+
+        // A second click on a queued object takes it off the queue: its checkmark goes.
+        void Cancel(string path)
+        {
+            Do("click " + path);
+            Assert.DoesNotContain("Checkmark", Shown(path));
         }
 
         [Fact]
@@ -126,6 +134,21 @@
         }
 
         [Fact]
+        public void CancellingAQueuedGatheringLeavesThePile()
+        {
+            Play();
+            Do("click " + Stone, "click " + Food);
+            Assert.Contains("Checkmark", Shown(Food));
+            Cancel(Food);
+            // Gathering costs nothing, so only the stone's 1 food is out.
+            Assert.Equal(new[] { 1, 5, 0, 0 }, Have);
+            Do("wait 8");
+            // The stone's 2 stone are home; the pile is still there and its food never came.
+            Assert.Contains("sprite=res_food", Shown(Food));
+            Assert.Equal(new[] { 1, 5, 2, 0 }, Have);
+        }
+
+        [Fact]
         public void WithoutTheResourcesOrAPathNothingIsQueuedAndAPanelSaysWhy()
         {
             Play();
@@ -186,6 +209,14 @@
             Do("wait 6");
             Assert.Contains("sprite=obst_stone01", Shown(Stone));
             Assert.Equal(new[] { 5, 5, 0, 0 }, Have);
+
+            // Queued again after the cancel, the stone costs its 1 food again and is removed.
+            Do("click " + Stone);
+            Assert.Equal(new[] { 4, 5, 0, 0 }, Have);
+            Assert.Contains("Checkmark", Shown(Stone));
+            Do("wait 5");
+            Assert.StartsWith("nothing shown", Shown(Stone));
+            Assert.Equal(new[] { 4, 5, 2, 0 }, Have);
         }
 
         [Fact]
@@ -208,6 +239,30 @@
         }
 
         [Fact]
+        public void CancellingAQueuedBuildingGivesItsWoodBackAndAddsNoWorker()
+        {
+            Play();
+            Do("click " + Stone, "wait 5", "click " + Food, "click " + HousePlace);
+            // The house's 2 wood are taken at the click and given back at the cancel.
+            Assert.Equal(new[] { 1, 3, 2, 0 }, Have);
+            Cancel(HousePlace);
+            Assert.Equal(new[] { 1, 5, 2, 0 }, Have);
+            Do("wait 8");
+            // The food is in, the place is still a place and no worker came.
+            Assert.Contains("BuildingPlace (Obj_House01)/Icon sprite=symbol_builder_1", Shown(HousePlace));
+            Assert.Equal(new[] { 4, 5, 2, 0 }, Have);
+            Assert.Equal(1, Player.I.ResourcesHave.worker);
+
+            // Queued again, the place costs its wood again and the house brings its worker.
+            Do("click " + HousePlace);
+            Assert.Contains("Checkmark", Shown(HousePlace));
+            Assert.Equal(new[] { 4, 3, 2, 0 }, Have);
+            Do("wait 6");
+            Assert.StartsWith("nothing shown", Shown(HousePlace));
+            Assert.Equal(2, Player.I.ResourcesHave.worker);
+        }
+
+        [Fact]
         public void UpgradingAHouseKeepsItsWorkerAndAddsOne()
         {
             Play();
@@ -227,6 +282,32 @@
             Do("click ObjectsManager/House02(Clone)");
             // The upgraded house cannot be queued again here.
             Assert.DoesNotContain("Checkmark", Shown("ObjectsManager/House02(Clone)"));
+        }
+
+        [Fact]
+        public void CancellingAQueuedUpgradeGivesItsWoodBackAndKeepsTheHouse()
+        {
+            Play();
+            Do("click " + Food, "click " + House);
+            // The upgrade's 3 wood are taken at the click and given back at the cancel.
+            Assert.Equal(new[] { 2, 2, 0, 0 }, Have);
+            Cancel(House);
+            Assert.Equal(new[] { 2, 5, 0, 0 }, Have);
+            Do("wait 8");
+            Assert.Equal(new[] { 5, 5, 0, 0 }, Have);
+            Assert.Contains("ObjectsManager/House01 sprite=obj_house01", Shown("ObjectsManager"));
+            Assert.DoesNotContain("House02", Shown("ObjectsManager"));
+            Assert.Single(ObjectsManager.I.housesList.Single(h => h.IsHouse).workers);
+            Assert.Equal(1, Player.I.ResourcesHave.worker);
+            // With its cost on hand again, the house shows its upgrade cue.
+            Assert.Contains("ObjectsManager/House01/UpgradeableIcon sprite=building_enough_resources_to_upgrade", Shown(House));
+
+            // Queued again, the upgrade costs its wood again and completes.
+            Do("click " + House);
+            Assert.Equal(new[] { 5, 2, 0, 0 }, Have);
+            Do("wait 5");
+            Assert.Contains("ObjectsManager/House02(Clone) sprite=obj_house02", Shown("ObjectsManager"));
+            Assert.Equal(2, ObjectsManager.I.housesList.Single(h => h.IsHouse).workers.Count);
         }
 
         [Fact]
